The classification can look up a form from its group, format and variant, but offers nothing in the other direction. The digit layout of a form code exists only in a comment, so code that holds a form code and needs its parts, or wants every form of one group, has to repeat the digit arithmetic and scan the dictionary itself. We want callers to be able to take a form code apart, and to list the forms of a group, optionally narrowed to one format, in ascending code order. Existing implementations and callers of the interface must keep working unchanged.

The layout of a form code is written down in one place, the summary of the lookup that takes a group, a format and a variant: the first two digits are the group, the third is the format, the fourth and fifth are the variant. That sentence is the only form the rule takes here. Forms is a dictionary keyed by an integer code, and its comment does not even say that the code has an inner structure. So a consumer who has a code and wants its group, or who wants all forms of a group, must read the comment, turn it into division and remainder, and walk Forms by hand.

I want the rule to exist once as code, next to the comment that defines it. Two operations cover the need: splitting a code into its three parts, and selecting the entries of Forms whose code belongs to a group. The second rests on the first, so the arithmetic cannot drift between them. Narrowing to one format is an optional argument, because it is the same question with one more condition.

The obvious home would be new members on IClassification, but Classification implements that interface, and any new abstract member would stop it, and any other implementation, from compiling. Default interface members would avoid that, yet they depend on the language version and the runtime, which I would have to check first. A static class with an extension method needs neither. It works over the public Forms dictionary, so every implementation gets it for free. Splitting a code needs no classification at all, so it is an ordinary static method and not an extension with an unused receiver. The tree already has a class called ClassificationExtensions, so I pick a different name, ClassificationCodeExtensions, that also says what it is about.

Take 12305. Today Forms can return the form stored under that key, but nothing hands back the parts; the caller has to work out 12, 3 and 5 alone. With SplitFormCode the remainder by 100 gives variant 5, the quotient 123 modulo 10 gives format 3, and 12305 divided by 1000 gives group 12. Now suppose Forms holds the keys 12401, 12305, 13101 and 12301. GetFormsOfGroup(12) returns the forms for 12301, 12305 and 12401 in that order, and GetFormsOfGroup(12, 3) returns only the first two.

Comparing group and format separately matters more than it looks. The shorter route is to build a prefix as group times ten plus format and compare it with the code divided by 100. With group 12 and a mistaken format of 15 that prefix becomes 135, which is group 13, format 5, so the caller would silently receive forms of a foreign group. Comparing the parts one by one, a format of 15 matches nothing and the list is empty. An unknown group also gives an empty list, which suits a listing. Because the digits are taken from the right, a code whose group has a leading zero still splits properly: 1201 gives group 1, format 2, variant 1.

I sort by code because a dictionary promises no enumeration order, and a list of variants whose order depends on how the classification was loaded would be awkward to display or compare. The result is materialised, so it is a snapshot and not a lazy query over Forms. All of this assumes that the keys of Forms are full form codes in the documented layout. The shared wording suggests so, but I should check it against real classification data. I also make the comment on Forms say this, and let the layout comment point to both operations.

A test should pin the split of 12305 and of 1201, and a small stub classification with unordered keys should pin the group listing, the narrowing by format, the ordering, and the empty results for an unknown group and for format 15. Checking that the split parts, passed back to the three-part lookup, find the same form would tie the new arithmetic to the existing implementation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kontur.FormsClassification
 {
@@ -9,7 +10,8 @@
 	public interface IClassification
 	{
 		/// <summary>
-		/// Read-only view keyed by integer code. The suppression only silences an analysis rule on
+		/// Read-only view keyed by integer form code, whose digits are described at
+		/// <see cref="GetForm(int, int, int)"/>. The suppression only silences an analysis rule on
 		/// this property.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -44,6 +46,8 @@
 
 		/// <summary>
 		/// Возвращает описание экземпляра формы по группе формата и коду варианта где гфв=[первые две цифры=группа][третья=формат][четвертая-пятая=вариант]
+		/// Разложение кода на части: <see cref="ClassificationCodeExtensions.SplitFormCode"/>,
+		/// все формы группы: <see cref="ClassificationCodeExtensions.GetFormsOfGroup"/>
 		/// </summary>
 		/// <param name="groupId">код группы (КНД страницы классификации)</param>
 		/// <param name="formatId">код формата</param>
@@ -62,4 +66,40 @@
 		/// </summary>
 		IReadOnlyDictionary<string, object> AllClassificationFormatProperties { get; }
 	}
+
+	/// <summary>
+	/// Navigation by form code. The digits are described at <see cref="IClassification.GetForm(int, int, int)"/>.
+	/// </summary>
+	public static class ClassificationCodeExtensions
+	{
+		private const int VariantsPerFormat = 100;
+		private const int FormatsPerGroup = 10;
+
+		/// <summary>
+		/// Splits a form code into its group, format and variant.
+		/// </summary>
+		public static void SplitFormCode(int gfv, out int groupId, out int formatId, out int variantId)
+		{
+			variantId = gfv % VariantsPerFormat;
+			formatId = gfv / VariantsPerFormat % FormatsPerGroup;
+			groupId = gfv / VariantsPerFormat / FormatsPerGroup;
+		}
+
+		/// <summary>
+		/// Lists the forms of a group in ascending code order, only those of one format if formatId is given.
+		/// The list is empty if nothing matches.
+		/// </summary>
+		public static IList<Form> GetFormsOfGroup(this IClassification classification, int groupId, int? formatId = null)
+		{
+			return classification.Forms
+				.Where(pair =>
+				{
+					SplitFormCode(pair.Key, out var formGroupId, out var formFormatId, out _);
+					return formGroupId == groupId && (formatId == null || formFormatId == formatId);
+				})
+				.OrderBy(pair => pair.Key)
+				.Select(pair => pair.Value)
+				.ToList();
+		}
+	}
 }
